Renaming a group works on a picture of the configuration taken when the dialog opens. If the shared configuration changes before OK is pressed, the duplicate check compares against out-of-date sibling names, and the renamed copy can carry old group contents back over newer ones. Pressing OK should judge and rename the group as the configuration holds it at that moment. A group that has been deleted in the meantime should be reported as deleted even when the typed name is also taken by another group. Opening the dialog stays the same for callers.

The dialog resolves its group twice, and the two results are used for different things. The constructor walks the configuration document and keeps the node it finds in m_groupObj. When OK is pressed, GroupStillExists looks the group up again by m_ssgId and m_groupId through VCM_ConfigMngr. That second lookup only yields true or false, and the node it finds is dropped.

Everything that matters afterwards runs on the older node. GroupAlreadyExists takes its sibling list from m_groupObj.ParentNode, and OnOkClick calls m_groupObj.Clone() to produce the copy that gets the new GroupName. So the code proves that a current group exists and then renames whatever was there when the window opened. If the two are the same object, no harm is done. If the configuration has been reloaded or the group node swapped in between, they are not.

How often that happens depends on how the config manager applies incoming changes, which still has to be checked. Probably a change from elsewhere either replaces the document or replaces the affected nodes. The existing check for a deleted group already accepts that the configuration can move while the dialog is open, so the rename itself should accept it too.

Take a dialog opened for group 7, with one sibling named "Sales". While it is open the document is replaced, and the sibling is now called "Support". The user types "Support" and presses OK. Under the present lines the comparison runs over the old siblings, finds only "Sales", and reports no duplicate; the fresh lookup then finds group 7, so a second "Support" goes on to the controller. With the node looked up at OK, its parent lists the current siblings, "Support" matches, and the duplicate message appears. Typing "Sales" shows the reverse: it is refused today although the name is free, and it passes afterwards.

There is a quieter variant where the document survives but the group node is exchanged for a new one. The cached node is then detached, its ParentNode is null, and parent.SelectNodes throws. The catch swallows that and the method returns false, so every name counts as unique. A lookup at OK gives a node that is attached to its present parent, so the search really runs.

The copy is the more costly half. Clone takes the whole subtree, not just the name. Suppose some other child of group 7 held A when the dialog opened and holds B now. Today the clone contains the new name together with A, and once that copy is written the change to B is probably lost. Cloning the current node gives the new name together with B, which is all that a rename ought to do.

I want one lookup per OK click, with its result feeding both the checks and the clone. So GroupStillExists becomes FindCurrentGroup, which returns the node or null, and OnOkClick passes that node to HasNoErrors, which hands it on to GroupAlreadyExists. Refreshing m_groupObj inside the existence check would also work, but a method that sounds like a question would then be changing state that the caller quietly depends on. A local variable makes it plain which node is being judged and copied, and the field can go.

Both halves have to come from the same lookup. GroupAlreadyExists skips the group itself with Object.ReferenceEquals. If I fetched fresh siblings but still compared against the cached node, the group would no longer recognise itself, and pressing OK with the name unchanged would be refused as a duplicate. Taking the parent from the very node that is compared keeps the reference test valid, so I can leave that test as it is apart from its operand.

The order of the checks needs to move as well. At present the duplicate test comes before the existence test, so for a deleted group a user can be told to choose another name, do so, and only then learn that there is nothing to rename. With a current node in hand, the duplicate test also has no parent to search when the group is gone. I put the deleted branch right after the character check, with the same message and the same Close call. Invalid characters are still reported first.

The constructor then has no reason to search at all. It can simply keep the two IDs. Today a missing storage server group leaves the IDs null through the catch, and OK ends in the deleted message; with the IDs stored, the lookup at OK should come back empty and lead to the same message. One odd case gets better: if the group is absent at opening but present by the time OK is pressed, the existence check passes today and Clone is called on a null field. Groups.xaml.cs opens the dialog with new EditGroup(ssgId, groupId), and that signature does not change.

Some things I leave alone on purpose. FindCurrentGroup keeps the existing rule that an exception counts as deleted. The duplicate search still gives up quietly when a sibling has no GroupName, and the comparison stays case-sensitive. A small gap also remains between OK and the moment the copy is written; closing that belongs to whatever performs the write, not to this window.

A test should open the dialog, change the configuration underneath it, and then press OK. It should pin down that a sibling name introduced after opening is refused, that a name freed after opening is accepted, and that the copy carries the group's current children plus the new name. It should also confirm that keeping the present name is not a duplicate, and that a deleted group combined with a taken name gives the deleted message and closes the window. The comments describing the cached node and the check order have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Renames one group in the shared XML configuration and hands the change to a controller. The
- * constructor finds the group node by the storage server group ID and the group ID. OK checks the
- * new name in a fixed order: allowed characters, no duplicate among sibling groups, and the group
- * still present. It then renames a copy of the node and passes control to the controller. Update
+ * constructor keeps the storage server group ID and the group ID. OK finds the current group node
+ * by those IDs and checks in a fixed order: allowed characters, the group still present, and no
+ * duplicate name among sibling groups. It then renames a copy and calls the controller. Update
  * later writes that copy through the config manager. Typing, paste and key handlers filter the
  * input before it reaches the text box.
  */
@@ -20,16 +20,11 @@
     {
         #region Fields
         /// <summary>
-        /// Both IDs are kept so GroupStillExists can look the group up again, instead of relying on
-        /// the node cached in m_groupObj.
+        /// OK looks the group up by both IDs, because a node kept from when the dialog opened could
+        /// fall behind the shared configuration.
         /// </summary>
         private string m_ssgId;
         private string m_groupId;
-        /// <summary>
-        /// The live group node inside the shared configuration document; it is cloned, never edited
-        /// here.
-        /// </summary>
-        private XmlNode m_groupObj;
         /// <summary>
         /// The renamed copy that Update passes to ModifyConfig; OnOkClick assigns it just before
         /// the controller callback.
@@ -60,24 +55,9 @@
             // put textbox on English keyboard
             System.Windows.Input.InputMethod.SetIsInputMethodEnabled(controlTextBoxGroupName, false);
 
-            // A missing storage server group throws at ParentNode, and the catch leaves all three
-            // fields null; a missing group leaves only m_groupObj null.
-            try
-            {
-                XmlDocument config = ViewerUIUtilities.VcmConfigMngr.XmlConfigDOM;
-                // The group is found as a GroupObject child of the storage server group node's
-                // parent, so it is a sibling of that node rather than a descendant.
-                XmlNode ssgNode = config.SelectSingleNode("descendant::StorageServerGroupObject[ID='" + ssgId + "']");
-                XmlNode parent = ssgNode.ParentNode;
-                ssgNode = parent.SelectSingleNode("GroupObject[ID='" + groupId + "']");
-
-                m_groupObj = ssgNode;
-                m_ssgId = ssgId;
-                m_groupId = groupId;
-            }
-            catch
-            {
-            }
+            // The group itself is looked up only when OK is clicked.
+            m_ssgId = ssgId;
+            m_groupId = groupId;
         }
         #endregion
 
@@ -85,11 +65,14 @@
         // handle Ok button click
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            if (HasNoErrors())
+            // The checks and the copy share this one node, so both work on the group as the
+            // configuration holds it now.
+            XmlNode groupObj = FindCurrentGroup();
+            if (HasNoErrors(groupObj))
             {
                 // XmlNode.Clone copies the whole subtree, so the live configuration stays
                 // unchanged on Cancel or a failed update.
-                XmlNode newGroupObj = m_groupObj.Clone();
+                XmlNode newGroupObj = groupObj.Clone();
                 XmlNode groupName = newGroupObj.SelectSingleNode("GroupName");
                 groupName.InnerText = controlTextBoxGroupName.Text;
                 if (m_configUpdateController != null)
@@ -106,7 +89,7 @@
         /// <summary>
         /// The checks stop at the first failure, and each failure shows its own message box.
         /// </summary>
-        private bool HasNoErrors()
+        private bool HasNoErrors(XmlNode groupObj)
         {
             bool status = true;
             string msgText;
@@ -117,7 +100,17 @@
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 status = false;
             }
-            else if (GroupAlreadyExists())
+            else if (groupObj == null)
+            {
+                msgText = (string)Application.Current.FindResource("MsgGroupAlreadyDeleted");
+                MessageBox.Show(this, msgText, (string)Application.Current.FindResource("MsgProductName"),
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                status = false;
+                // The group is gone, so the dialog closes; the false result keeps OnOkClick from
+                // cloning a missing node.
+                this.Close();
+            }
+            else if (GroupAlreadyExists(groupObj))
             {
                 msgText = string.Format((string)Application.Current.FindResource("MsgDuplicateEditGroupNameError"), controlTextBoxGroupName.Text);
                 MessageBox.Show(msgText, (string)Application.Current.FindResource("MsgProductName"),
@@ -128,29 +121,19 @@
                 controlTextBoxGroupName.Focus();
                 status = false;
             }
-            else if (!GroupStillExists())
-            {
-                msgText = (string)Application.Current.FindResource("MsgGroupAlreadyDeleted");
-                MessageBox.Show(this, msgText, (string)Application.Current.FindResource("MsgProductName"),
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                status = false;
-                // The group is gone, so the dialog closes; the false result keeps OnOkClick from
-                // cloning a stale node.
-                this.Close();
-            }
             return status;
         }
 
         // Linear search each group object to see if there is an existing
         // group with the same Group Name as the specified new Group Name.
         // A Group Name cannot be duplicated in a Storage Server Group.
-        private bool GroupAlreadyExists()
-        {
-            // Any exception, such as a null m_groupObj or a sibling with no GroupName, ends the
-            // search and reports no duplicate.
+        private bool GroupAlreadyExists(XmlNode groupObj)
+        {
+            // Any exception, such as one from a sibling with no GroupName, ends the search and
+            // reports no duplicate.
             try
             {
-                XmlNode parent = m_groupObj.ParentNode;
+                XmlNode parent = groupObj.ParentNode;
                 XmlNodeList groups = parent.SelectNodes("GroupObject");
                 if (groups != null)
                 {
@@ -158,7 +141,7 @@
                     {
                         // The group itself is skipped by reference, so keeping its current name is
                         // not a duplicate.
-                        if (Object.ReferenceEquals(groups[j], m_groupObj) == false)
+                        if (Object.ReferenceEquals(groups[j], groupObj) == false)
                         {
                             // string.Compare is case-sensitive, so "Sales" and "sales" count as
                             // different names.
@@ -176,26 +159,23 @@
             return false;
         }
 
-        private bool GroupStillExists()
+        // Returns the group node as the configuration holds it now, or null if the group is gone.
+        private XmlNode FindCurrentGroup()
         {
             try
             {
-                // The lookup runs again through the config manager by ID, so a group removed after
-                // the dialog opened is caught; any exception counts as deleted.
+                // The lookup runs through the config manager by ID, so a group removed or changed
+                // after the dialog opened is caught; any exception counts as deleted.
                 XmlNode ssgNode = VCM_ConfigMngr.GetInstance().GetSsgConfigNode(m_ssgId);
                 if (ssgNode != null)
                 {
-                    XmlNode groupNode = ssgNode.SelectSingleNode("descendant::GroupObject[ID='" + m_groupId + "']");
-                    if (groupNode != null)
-                    {
-                        return true;
-                    }
+                    return ssgNode.SelectSingleNode("descendant::GroupObject[ID='" + m_groupId + "']");
                 }
             }
             catch
             {
             }
-            return false;
+            return null;
         }
         #region User Input Validation
         private void GroupNamePastingHandler(Object sender, DataObjectPastingEventArgs e)
